The limits of REXUnitComboBox in database units can only be set by calling SetBaseMaxValue and SetBaseMinValue from code. The value itself, DoubleValueBase, is a dependency property, so a view can bind the value but must fall back to code-behind for its range. Please offer the limits as bindable properties named BaseMaxValue and BaseMinValue. Until one is given a number it should read NaN and leave the control's present limit alone, and a limit of 0 must take effect. Limits set through the existing methods, in database or interface units, should show up in these properties.

The control already treats its database value as something a view can bind: DoubleValueBase and ComplexDoubleValueBase are registered as dependency properties with a callback that reacts to changes. The limits have no such counterpart. SetBaseMaxValue and SetBaseMinValue cast EditControlEngine and hand the number over, and that is all they do. A view that takes its range from a view model therefore needs a line of code-behind for each limit, and another whenever the range changes. For a control whose purpose is to carry database units through the user interface, that is an odd gap.

I want two dependency properties, BaseMaxValue and BaseMinValue, named after the methods that exist already. Their callback passes a new number to the engine, so a binding achieves what a method call achieves today. The methods keep their signatures and still write to the engine first, so code that calls them gets the same limit as before.

The default value needs care. The registration helper used in the static constructor is called with a name, a type, a callback and an owner, and never with a default. A double property without an explicit default would probably start at 0. A dependency property raises no change when it is assigned the value it already has, so BaseMinValue set to 0 would never reach the callback. Zero is probably the most common lower limit there is, for lengths and forces alike, and it would be silently dropped.

So I register these two with DependencyProperty.Register directly and give them PropertyMetadata with double.NaN. NaN is a natural way to say that nobody has stated a limit. Registration itself runs no callback, so a combo box that never uses the properties keeps whatever limits its engine starts with. Moving from NaN to 0 is a real change, and the engine receives the 0.

What should happen when a property returns to NaN, for instance because a binding is cleared? One choice is to remember the engine's earlier limit and put it back. That needs a stored copy per limit and a rule for when to take it, and the rule gets murky once the methods and the properties are mixed. I prefer the plain contract: NaN writes nothing, and the engine keeps the last limit it was given. The comment on the properties has to say so, because someone may expect clearing to lift the limit.

The second half is keeping the properties honest when a limit comes in through a method. If SetBaseMaxValue(12.5) only touched the engine, BaseMaxValue would still read NaN, or worse, an older number. A later binding update to that same older number would then raise no change, and the engine would stay at 12.5. The methods therefore have to bring the property along after writing to the engine.

For that I use SetCurrentValue and not SetValue. SetValue places a local value, which throws away a one-way binding on the property, so a single method call would cut the view model off for good. SetCurrentValue changes the effective value and leaves the binding in place, so the next update from the source still arrives. The property setters themselves use SetValue, as the other property wrappers here do.

SetInterfaceMaxValue and SetInterfaceMinValue change the same limits from the other side, with a value in interface units. Passing that number on to the property would be wrong, because the property speaks database units. After the engine has taken the interface value, I ask it for GetBaseMaxValue or GetBaseMinValue and put that into the property. The conversion stays in the engine, where it already lives, and the control does no arithmetic on units.

Bringing the property along triggers its callback, which would write the limit to the engine a second time. For a database value this is harmless. For an interface value it would replace the number the caller gave with one that has been converted there and back, and GetInterfaceMaxValue could then return something slightly off. The callback should not write when the engine already holds the limit.

A boolean flag around the update is the obvious guard, but it is too blunt here. With a two-way binding, the source may answer a new maximum by adjusting that maximum, or by lowering the minimum to match, while the update is still running. A flag would swallow those answers, and the property would then differ from the engine. Comparing the engine's current limit with the new one has no such window: equal means nothing to do, different means write. It also needs no state and no cleanup if the engine throws.

Take a concrete sequence. Today SetBaseMaxValue(12.5) gives the engine 12.5 and there is no property to observe. With the new lines the engine gets 12.5, the property goes from NaN to 12.5, and the callback finds nothing to write, assuming the engine reports back the number it was given. If a binding then delivers 8, the callback compares 12.5 with 8 and writes 8. If the engine reports a value a hair away from 12.5, the callback writes 12.5 once more, which is the same request again and does no damage.

One shared callback serves both properties and picks the limit by e.Property. The two branches differ only in which engine pair they call, so a second method would mostly repeat the NaN check and the cast. The callback talks to the engine directly instead of going through SetBaseMaxValue, since that method now sets the property itself and would loop back needlessly in the middle of a change notification.

Two things still have to be checked against the engine. It may convert a database limit as soon as it is given, in which case a limit set in markup before UnitEngine or UnitType is in place would depend on the order of assignment; the methods probably have the same dependency today, so I leave the order alone. I also do not reject a maximum below the minimum, because bindings deliver the two limits one after the other and a passing inversion is normal.

Tests should pin down that a fresh control reads NaN from both properties and that its engine limits are untouched. Setting BaseMinValue to 0 should make GetBaseMinValue return 0 even if the engine started elsewhere. SetBaseMaxValue(12.5) should show as 12.5 in the property and leave a one-way binding alive, so that a later source value of 8 reaches the engine. SetInterfaceMaxValue should leave the property equal to GetBaseMaxValue, and returning a property to NaN should leave the engine's limit as it was.

@@ -39,6 +39,13 @@
         public static readonly DependencyProperty UnitTypeProperty;
         public static readonly DependencyProperty PowerProperty;
 
+        /// <summary>
+        /// Limits in database units. Both share UpdateEngineBaseLimit, which tells them apart by
+        /// the changed property.
+        /// </summary>
+        public static readonly DependencyProperty BaseMaxValueProperty;
+        public static readonly DependencyProperty BaseMinValueProperty;
+
         static REXUnitComboBox()
         {
             UnitTypeProperty = RegisterDependencyProperty(typeof(REXUnitComboBox), "UnitType", typeof(EUnitType));
@@ -46,6 +53,11 @@
 
             DoubleValueBaseProperty = RegisterDependencyProperty("DoubleValueBase", typeof(double), UpdateEngineValueBase, typeof(REXUnitComboBox));
             ComplexDoubleValueBaseProperty = RegisterDependencyProperty("ComplexDoubleValueBase", typeof(ObservableCollection<double>), UpdateEngineValueBase, typeof(REXUnitComboBox));
+
+            // NaN stands for "no limit given", so that a limit of 0 is a real change and reaches
+            // the callback.
+            BaseMaxValueProperty = DependencyProperty.Register("BaseMaxValue", typeof(double), typeof(REXUnitComboBox), new PropertyMetadata(double.NaN, UpdateEngineBaseLimit));
+            BaseMinValueProperty = DependencyProperty.Register("BaseMinValue", typeof(double), typeof(REXUnitComboBox), new PropertyMetadata(double.NaN, UpdateEngineBaseLimit));
         }
 
         public REXUnitComboBox() : base()
@@ -167,6 +179,37 @@
             }
         }
 
+        /// <summary>
+        /// Passes a changed BaseMaxValue or BaseMinValue to the engine. NaN writes nothing, so the
+        /// engine then keeps the last limit it was given.
+        /// </summary>
+        private static void UpdateEngineBaseLimit(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var control = sender as REXUnitComboBox;
+            double limit = (double)e.NewValue;
+
+            if (double.IsNaN(limit))
+            {
+                return;
+            }
+
+            // The limit methods write to the engine before they update the property. Comparing
+            // first keeps a limit given in interface units from being overwritten by its
+            // converted value.
+            var engine = (REXEditControlEngine<Brush>)control.EditControlEngine;
+            if (e.Property == BaseMaxValueProperty)
+            {
+                if (engine.GetBaseMaxValue() != limit)
+                {
+                    engine.SetBaseMaxValue(limit);
+                }
+            }
+            else if (engine.GetBaseMinValue() != limit)
+            {
+                engine.SetBaseMinValue(limit);
+            }
+        }
+
         public double DoubleValueBase
         {
             get
@@ -212,6 +255,37 @@
             set
             {
                 SetValue(PowerProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Upper limit in database units. It is NaN until a limit is set here or through one of the
+        /// limit methods; going back to NaN does not lift the limit held by the engine.
+        /// </summary>
+        public double BaseMaxValue
+        {
+            get
+            {
+                return (double)GetValue(BaseMaxValueProperty);
+            }
+            set
+            {
+                SetValue(BaseMaxValueProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Lower limit in database units, with the same meaning of NaN as BaseMaxValue.
+        /// </summary>
+        public double BaseMinValue
+        {
+            get
+            {
+                return (double)GetValue(BaseMinValueProperty);
+            }
+            set
+            {
+                SetValue(BaseMinValueProperty, value);
             }
         }
 
@@ -246,16 +320,19 @@
         }
 
         /// <summary>
-        /// Limits go straight to the engine in database units.
+        /// Limits go straight to the engine in database units, and BaseMaxValue or BaseMinValue
+        /// then follows. SetCurrentValue is used so that a binding on the property survives.
         /// </summary>
         public void SetBaseMaxValue(double value)
         {
             ((REXEditControlEngine<Brush>)EditControlEngine).SetBaseMaxValue(value);
+            SetCurrentValue(BaseMaxValueProperty, value);
         }
 
         public void SetBaseMinValue(double value)
         {
             ((REXEditControlEngine<Brush>)EditControlEngine).SetBaseMinValue(value);
+            SetCurrentValue(BaseMinValueProperty, value);
         }
 
         public double GetBaseMaxValue()
@@ -295,11 +372,14 @@
         public void SetInterfaceMaxValue(double value, REXInterfaceType interfaceType)
         {
             ((REXEditControlEngine<Brush>)EditControlEngine).SetInterfaceMaxValue(value, interfaceType);
+            // The property holds database units, so the converted limit is read from the engine.
+            SetCurrentValue(BaseMaxValueProperty, GetBaseMaxValue());
         }
 
         public void SetInterfaceMinValue(double value, REXInterfaceType interfaceType)
         {
             ((REXEditControlEngine<Brush>)EditControlEngine).SetInterfaceMinValue(value, interfaceType);
+            SetCurrentValue(BaseMinValueProperty, GetBaseMinValue());
         }
 
         public double GetInterfaceMaxValue(REXInterfaceType interfaceType)
